The log text of the periodic panel server check is hard to act on. A skipped run prints only a cache key and a bare number, a server reported offline gives no reason, the heartbeat age is in raw milliseconds without a server name, and cleared controller entries are logged under a key name that does not exist. Reword these messages so an operator can tell what was checked, why a server counts as offline, what a run cleaned up, when a stuck in-progress mark is cleared, and where a failed run stopped. Which servers are dropped, and when, must not change.

The server check in CheckControllerServers does its work quietly, and its only interface to a person is the log. So I read its messages as the text an operator sees when a panel server drops out. Taken that way they are poor: each was written for someone who has the method open beside the log, and none says which activity it belongs to in terms a reader would recognise.

The worst one is the skipped run. When the ServiceInProgress entry is already present and the count has not passed 2, the error consists of the value of ServiceDistnConsts.ServiceInProgress, a space and _busyCount. For a first skip the reader gets a key name and a 1, with no hint that a run was skipped or that the situation clears itself. On the third such run the mark is removed and the check goes ahead, yet nothing at all is written about it, although that is the moment that points at an earlier run that never finished.

The per-server messages split one fact over two entries. The age goes out at debug level as "Server status cached age" followed by milliseconds, without the server id. The verdict then goes out as "Detected server" with the id and the word offline or online, without the age. With several servers, a reader has to pair them up by order, and at information level the age is not there at all.

There are also two different reasons for offline, a missing heartbeat entry and one older than 120000 ms, and the warning treats them alike. They suggest different causes: a missing entry probably means the server never wrote one or it was cleaned away, while an old one means it was alive and stopped. I want the reason in the same sentence as the verdict.

The controller cleanup message is plainly wrong. The code removes RegisteredController_ followed by the id, but the message says RegisteredControllerPrefix_ followed by the id. Anyone who searches the cache for the logged name finds nothing and may conclude that the cleanup failed. I correct the name and keep the message template with its id argument, so a structured log sink still receives the same id property.

I give all messages of the check one opening, "Panel server check:", so that they can be read or filtered together. I considered a logging scope or a separate message class, but the code here writes plain interpolated strings straight to _logger, and a new mechanism for a handful of sentences would be heavier than the problem. Severity stays as it is for the existing cases: the skip remains an error, offline a warning, online information. The new entry for a cleared mark is a warning, because the run does recover.

The texts now quote two limits, so I don't want those numbers living separately in the condition and in the sentence. MaxSkippedRuns is 2 and HeartbeatTimeoutMs is 120000, and both the comparisons and the messages use them. The comparisons keep their operators: the count must still exceed 2, and the age must still be strictly greater than the limit, so a heartbeat exactly 120000 ms old still counts as online.

For the age itself, milliseconds are the wrong unit for a person. FormatAge writes hours and minutes from one hour up, minutes and seconds from one minute up, and whole seconds below that. A clock that runs ahead on the panel server gives a negative age; that falls into the last branch, which uses total seconds, so ninety seconds ahead reads as -90 s and not as a misleading -30 s. It looks odd followed by "ago", but it is honest, and it is a useful sign of clock skew.

Take server 7 with a heartbeat 200000 ms old. Today there is a debug entry ending in 200000ms and a warning "Detected server 7 offline". With the new text there is one warning: "Panel server check: server 7 offline (last heartbeat 3 min 20 s ago, limit 2 min 0 s)". If the entry is missing instead, today's warning is word for word the same as in the first case, while the new one says "server 7 offline (no heartbeat entry)".

The present code reads DateTime.Now once for the decision and again for the logged age. With the age sitting beside the verdict, those two should be the same number, so I take the difference once and use it for both. Rounding down to seconds does mean that a heartbeat a few milliseconds over the limit reads as 2 min 0 s against a limit of 2 min 0 s. I accept that, since the word offline settles it and showing fractions in every message would only add noise.

The failure message needs context too. A heartbeat that isn't a number makes Convert.ToInt64 throw, the whole pass is abandoned, and the log holds only the exception's text behind "Failed to process CheckControllerServers". I keep a short description of the current activity in a local variable outside the try, so the catch can say that the run failed while checking the heartbeat of server 7. Wrapping each step in its own catch would also give that, but it would let the pass continue after a bad value, and that changes behaviour.

A run that reaches its end gets a closing entry with the number of servers still online, the number removed and the number of controller registrations cleared. By then serverInfoList holds only the survivors, so its count is the right one for online. I word it as labels followed by numbers, which avoids singular and plural forms. The entry sits inside the try, after the last cache call, so a failed run cannot claim to have finished.

Nothing about the class's surface moves. It is registered as the transient implementation of IServiceDistribution, and the service client addresses it by the queue name quadavan.ServiceDistribution; neither the constructor nor that name is involved. Cache keys, stored values and the order of cache calls stay the same in this method. What does change is text, so any alert rule or log filter that matches the old wording has to be checked, as does anyone who relies on the separate debug age entry, which is now folded into the server message.

A test should pin down the messages through a recording logger and an in-memory cache. The cases worth having are a missing heartbeat, a stale one and a fresh one, each checked for server id and reason; two skipped runs reading 1 of 2 and 2 of 2, then a third that warns and goes ahead; a non-numeric heartbeat whose failure entry names the server; and a dropped server whose controller entry is logged under the key that was really removed. The same tests should assert which servers remain in the stored list, so that the wording can't drift into the decision.

@@ -59,6 +59,16 @@
         /// CheckControllerServers.
         /// </summary>
         private int _busyCount;
+        /// <summary>
+        /// Runs that are skipped while ServiceInProgress is set before the flag counts as stuck.
+        /// Also quoted in the log text of a skipped run.
+        /// </summary>
+        private const int MaxSkippedRuns = 2;
+        /// <summary>
+        /// Heartbeat age in milliseconds above which a panel server counts as offline. Also quoted
+        /// in the log text for each server.
+        /// </summary>
+        private const long HeartbeatTimeoutMs = 120000;
         private readonly long _startupTicks;
 
         public ServiceDistribution(IDistributedCache distributedCache, IServiceResourceManager serviceResourceManager,
@@ -418,7 +428,7 @@
         /// </summary>
         private async Task CheckControllerServers()
         {
-            _logger.LogInformation("CheckControllerServers called");
+            _logger.LogInformation("Panel server check: starting");
 
             string serviceInProgress = await _distributedCache.GetStringAsync(ServiceDistnConsts.ServiceInProgress);
             if (serviceInProgress != null)
@@ -426,24 +436,31 @@
                 _busyCount++;
                 // A stuck flag is tolerated for two runs and cleared on the third. Counts 1 and 2
                 // return early; at 3 the flag is removed and the check goes ahead.
-                if (_busyCount > 2)
+                if (_busyCount > MaxSkippedRuns)
                 {
                     // This happens when the service fails to continue properly
+                    _logger.LogWarning($"Panel server check: {ServiceDistnConsts.ServiceInProgress} is still set after " +
+                        $"{MaxSkippedRuns} skipped runs, clearing it and checking anyway");
                     _busyCount = 0;
                     await _distributedCache.RemoveAsync(ServiceDistnConsts.ServiceInProgress);
                 }
                 else
                 {
-                    _logger.LogError($"{ServiceDistnConsts.ServiceInProgress} {_busyCount}");
+                    _logger.LogError($"Panel server check: skipped, {ServiceDistnConsts.ServiceInProgress} is already set " +
+                        $"(skipped run {_busyCount} of {MaxSkippedRuns} before it is cleared)");
                     return;
                 }
             }
 
             _busyCount = 0;
 
+            // What the run is doing at the moment, worded to follow "failed while" in the catch
+            // below.
+            string activity = "setting up the check";
+
             try
             {
-                _logger.LogDebug("Processing CheckControllerServers...");
+                _logger.LogDebug("Panel server check: not blocked by another run, reading the server list");
                 // Set before reading the list so a run that finds it set backs off, and cleared
                 // after the try block even when processing failed.
                 await _distributedCache.SetStringAsync(ServiceDistnConsts.ServiceInProgress, "1");
@@ -455,30 +472,37 @@
                 foreach (var server in serverInfoList)
                 {
                     // Check panel server alive
+                    activity = $"checking the heartbeat of server {server.ServerId}";
                     string cachedTicksStrHb = await _distributedCache.GetStringAsync(ServiceDistnHelper.GetPanelServerQueue(server.ServerId));
                     bool isOffline = cachedTicksStrHb == null;
+                    string heartbeatText = "no heartbeat entry";
                     if (!isOffline)
                     {
                         // A non-numeric heartbeat makes Convert throw, and the catch below
                         // abandons the whole pass, including the removals.
                         long cachedTicksHb = Convert.ToInt64(cachedTicksStrHb);
-                        isOffline = (DateTime.Now.Ticks - cachedTicksHb) > 120000 * TimeSpan.TicksPerMillisecond;
-                        _logger.LogDebug($"Server status cached age {(DateTime.Now.Ticks - cachedTicksHb) / TimeSpan.TicksPerMillisecond}ms");
+                        // The clock is read once, so the age in the text is the age that was
+                        // judged.
+                        long ageTicks = DateTime.Now.Ticks - cachedTicksHb;
+                        long limitTicks = HeartbeatTimeoutMs * TimeSpan.TicksPerMillisecond;
+                        isOffline = ageTicks > limitTicks;
+                        heartbeatText = $"last heartbeat {FormatAge(ageTicks)} ago, limit {FormatAge(limitTicks)}";
                     }
 
                     if (isOffline)
                     {
                         serverInfoListToRemove.Add(server);
-                        _logger.LogWarning($"Detected server {server.ServerId} offline");
+                        _logger.LogWarning($"Panel server check: server {server.ServerId} offline ({heartbeatText})");
                     }
                     else
                     {
-                        _logger.LogInformation($"Detected server {server.ServerId} online");
+                        _logger.LogInformation($"Panel server check: server {server.ServerId} online ({heartbeatText})");
                     }
                 }
 
                 foreach (var server in serverInfoListToRemove)
                 {
+                    activity = $"removing server {server.ServerId}";
                     controllers.AddRange(server.Controllers.ToList());
                     await _distributedCache.RemoveAsync(ServiceDistnHelper.GetPanelServerQueue(server.ServerId));
                     serverInfoList.Remove(server);
@@ -488,18 +512,25 @@
                 // server online writes nothing.
                 if (serverInfoListToRemove.Count > 0)
                 {
+                    activity = "rewriting the server list";
                     await _distributedCache.SetStringAsync(ServiceDistnConsts.RegisteredPanelServers, JsonSerializer.Serialize(serverInfoList));
                 }
 
                 if (controllers.Count > 0)
                 {
+                    activity = "clearing controller registrations";
                     await RemoveControllers(controllers);
                 }
 
+                // The dropped servers have already left serverInfoList, so its count is the number
+                // still online.
+                _logger.LogInformation($"Panel server check: finished, servers online: {serverInfoList.Count}, " +
+                    $"servers removed: {serverInfoListToRemove.Count}, " +
+                    $"controller registrations cleared: {controllers.Count}");
             }
             catch (Exception serErr)
             {
-                _logger.LogError($"Failed to process CheckControllerServers {serErr.Message}");
+                _logger.LogError($"Panel server check: failed while {activity}: {serErr.Message}");
             }
 
             await _distributedCache.RemoveAsync(ServiceDistnConsts.ServiceInProgress);
@@ -522,12 +553,33 @@
             }
         }
 
+        /// <summary>
+        /// Words an age for the log: hours and minutes from one hour up, minutes and seconds from
+        /// one minute up, otherwise whole seconds. A heartbeat from a clock that runs ahead gives
+        /// a negative number of seconds.
+        /// </summary>
+        private static string FormatAge(long ageTicks)
+        {
+            TimeSpan age = TimeSpan.FromTicks(ageTicks);
+            if (age.TotalHours >= 1)
+            {
+                return $"{(long)age.TotalHours} h {age.Minutes} min";
+            }
+
+            if (age.TotalMinutes >= 1)
+            {
+                return $"{age.Minutes} min {age.Seconds} s";
+            }
+
+            return $"{(long)age.TotalSeconds} s";
+        }
+
         private async Task RemoveControllers(IList<int> controllers)
         {
             foreach (var id in controllers)
             {
                 await _distributedCache.RemoveAsync($"RegisteredController_{id}");
-                _logger.LogInformation("Clear RegisteredControllerPrefix_{id} entry", id);
+                _logger.LogInformation("Panel server check: cleared cache entry RegisteredController_{id}", id);
             }
         }
 
